Saving connections while the connections file is missing from disk, or holds only JSON null, adds an extra "localhost" entry that the user never created. A save should keep exactly what the manager holds, minus the deleted entries, when there is nothing stored to merge with. Starting the program without a file must still produce and store the default connection, because users should not have to clean up entries they did not add.

MakeSharedFile gets the stored side of its merge from CreateNewOrLoad. That method suits startup: when nothing usable is on disk, it builds the default file, saves it and returns it. For a merge the same fallback is wrong. "Nothing is stored" turns into "one localhost connection is stored", and the union treats that invented entry as if another instance had written it. MonConnectionManager saves through MakeSharedFile followed by SaveFile, so the invented entry ends up in the saved file.

Take a manager with connections {A, B}, where B has just been deleted and is passed in excepted, and suppose the file has disappeared since startup. Today the disk side becomes {D}, a default connection made on the spot. Its Guid is probably generated on construction, which I should confirm in MonManagerConnectionData. If so, it matches neither A nor B, and the result is {A, D}. This happens even if A is itself the original localhost, which leaves two entries with the same name. With the new lines the disk side is empty and the result is {A}. When the file does exist with {B', C}, manager {A, B} excluding {C} still gives {A, B}, because the union, the comparer and the exclusion are unchanged.

The cause is that reading and creating the default sit in one method, so I separate them. The private LoadExisting keeps the present reading code and returns null where there is no file or the content is JSON null. CreateNewOrLoad calls it and keeps its fallback, so App and the tests that initialise from it get the same result as now. MakeSharedFile calls LoadExisting directly and uses an empty array for null. I considered filtering the default out of the merge by its name, but a user may really have stored a connection called localhost, and that one has to survive. Checking for the file inside MakeSharedFile would repeat the path and would still miss the JSON null case.

Two consequences are worth knowing. MakeSharedFile no longer writes a default file as a side effect; it only returns the merged object, and the manager saves that straight afterwards. Also, if the manager is empty or every connection is excluded while the file is missing, the result is now an empty list instead of a lone localhost. That follows from keeping only what the manager holds. Malformed JSON still throws to the caller on both routes, since the reading itself does not change, and LastSelectedConnection still comes from the manager.

A test should delete the stored file after a manager has been initialised, save, and check that the stored Guids are exactly the manager's remaining ones. A second case should do the same with a file containing only null. A third should call CreateNewOrLoad with no file and expect one localhost connection that is selected, so the startup behaviour stays pinned.

@@ -44,7 +44,12 @@
             return new MonConnectionFile(new[] { defaultConnection }) { LastSelectedConnection = defaultConnection.Guid };
         }
 
-        public static MonConnectionFile CreateNewOrLoad()
+        /// <summary>
+        /// Only reads what is stored. Returns null if the file is missing or its content is JSON
+        /// null, so that each caller decides what an absent file means.
+        /// </summary>
+        [CanBeNull]
+        private static MonConnectionFile LoadExisting()
         {
             MonConnectionFile result = null;
             // This path must match the folder and file name that SaveFile writes to.
@@ -60,6 +65,13 @@
                 settings.TypeNameHandling = TypeNameHandling.None;
                 result = JsonConvert.DeserializeObject<MonConnectionFile>(jsonData, settings);
             }
+
+            return result;
+        }
+
+        public static MonConnectionFile CreateNewOrLoad()
+        {
+            var result = LoadExisting();
 
             // This covers both a missing file and one whose content is JSON null. Saving the
             // default at once means the next load finds a file.
@@ -91,13 +103,16 @@
             if (manager == null)
                 throw new ArgumentNullException(nameof(manager));
 
-            var localFile = CreateNewOrLoad();
+            // Without a stored file there is nothing to merge. CreateNewOrLoad must not be used
+            // here, because its default connection would be saved as if the user had added it.
+            var localConnections = LoadExisting()?.Connections ?? new MonManagerConnectionData[0];
             // Connections are compared only by Guid. Union keeps the manager's copy, because it
             // comes first. For example, manager {A,B} and disk {B',C}, excluding {C}, gives {A,B}.
+            // With no file on disk, manager {A,B}, excluding {B}, gives {A}.
             var comparer = ProjectionEqualityComparer<MonManagerConnectionData>.Create(x => x.Guid);
 
             // excepted must not be null, because Enumerable.Except throws on a null sequence.
-            return new MonConnectionFile(manager.Connections.Union(localFile.Connections, comparer).Except(excepted, comparer).ToArray()) { LastSelectedConnection = manager.LastSelectedConnection };
+            return new MonConnectionFile(manager.Connections.Union(localConnections, comparer).Except(excepted, comparer).ToArray()) { LastSelectedConnection = manager.LastSelectedConnection };
         }
 
         /// <summary>
